Keep already often-used tools out of the edit dialog and keyword search

When I add an often-used tool, the library and recent lists leave out tools I have already picked. Editing does not: both lists still contain every other often-used tool, so I can choose one that already has its own place. Keyword search has the same gap and returns already picked tools, whichever dialog is open.

Editing and search should follow the same rule as adding. The one exception is the tool being edited, which must stay selectable in its own edit dialog and in searches made there. The order of results should not change.

The rule that an often-used tool is not offered a second time exists today in only one place. AddOftenTool fetches the often-used tools and runs two nested loops, one over the library list and one over the recent list, deleting every entry whose Id matches. EditOftenTool fetches the same two kinds of list and hands them to ShowEditView untouched, and its own comment says that often-used tools remain selectable there. SearchToolsByKeys returns whatever FindToolNoPage gives for the keyword, with no look at the often-used tools at all.

The search gap matters for adding too. The lists that go into ShowAddView are clean, but a keyword search answered by this presenter brings the excluded tools straight back. I infer that the dialogs are what call the search, since the presenter serves the sort editor view; the callers in the view still have to be checked. If that holds, the promise made by the add path is only kept until the user types something.

A small example shows the difference. Say the often-used tools are A and B, the library is A, B, C, D and the recent list is B, D. Adding gives C, D and D today, and must keep giving that. Editing A today shows A, B, C, D and B, D, so B can be picked although it already has a place. With the rule applied, editing A shows A, C, D and D. A search that matches B and C returns both today and returns only C afterwards.

Editing cannot simply reuse the add rule, because the tool being edited is itself often-used. Dropping it would take A out of the library list while the dialog is opened for A. The view receives toolId, probably to preselect that entry, so a list without it could leave the dialog with nothing to select. The filter therefore needs one exception, and the natural key for it is the toolId that EditOftenTool already receives.

Search needs the same exception, but SearchToolsByKeys only takes a key. Giving it a second parameter would change a method that callers reach through ISortEditorPresenter, and the view would have to change with it. Instead the presenter remembers which tool is being edited in _editingToolId for as long as ShowEditView runs. ShowEditView returns the chosen tool, so it must block until the dialog is finished, and any search made from that dialog happens inside that window. The program registers this class as ISortEditorPresenter, and neither that interface nor the constructor has to move.

The remembered id must not outlive the dialog. If it did, a later add for the example above would treat A as the exception and offer it again. I put the call in a try block and reset the field in finally, so an exception thrown by the view also leaves the presenter in its normal state. Outside an edit the field is null, and null means that there is no exception at all, which is exactly the add behaviour.

With three callers wanting the same rule, a third and fourth copy of the nested loop would be the wrong direction. I move the rule into one private method, RemoveOftenTools, which takes a list and the often-used tools. It walks the often-used tools, skips the one being edited and removes every entry with a matching Id from the result. That also retires the index juggling in the add path, where i has to be stepped back after each RemoveAt. The amount of comparing stays of the same order, the product of the two list sizes, which seems fine for a list that a user picks by hand.

The method works on a new List built from its input rather than deleting from the list it is given. The add loops delete in place, which relies on the services returning a resizable list that nobody else holds. That evidently works for the two lists used there, but I have no such evidence for the ByMatching result, and a copy removes the question. The remaining entries keep their relative order, so library lists stay sorted by name and search results stay sorted by match.

A missing list deserves a decision. Today the edit path and the search would hand a null list on without touching it, and copying null would throw. RemoveOftenTools returns null for null, so those two behave as they do now. The side effect is that the add path, which would fail on tools.Count, now passes the null on to the view as editing does. I expect the services never return null here, so this is a precaution rather than a feature. For the often-used list itself I add no guard, since adding already enumerates it unguarded.

The comparison with the edited id needs some care over types. Matching between tools stays the existing Id against Id comparison. The id passed to EditOftenTool is a string, while the type of ToolItem.Id does not show in the code I am changing, so I compare through Convert.ToString, which is right for a string id and equally right for a numeric one.

Two comments become false and have to follow. The header says that only the add dialog has its lists reduced, and the remark in EditOftenTool says that neither list is filtered. The header should state the rule for both dialogs and for searches, together with the exception, and the summary of SearchToolsByKeys should say that its results leave out often-used tools.

A test should use fake services and a fake view with the lists above. It should pin that adding still offers C, D and D, that editing A offers A, C, D and D, and that a search from inside the fake ShowEditView for A keeps A but drops B. It should also search after the edit has returned, and once more after ShowEditView has thrown, and expect A to be missing both times. An order check on the search results completes it.

@@ -1,9 +1,10 @@
 /*
  * Manages the user's often-used tools for the sort editor view. Adding and editing both load the
  * tool library, with no filters and sorted by name, and the recently used tools. Each then shows a
- * dialog and saves the tool through the often-tool service only when the view returns one. Before
- * the add dialog, tools already marked as often-used are removed from both lists. Delete and
- * left/right moves go straight to the service.
+ * dialog and saves the tool through the often-tool service only when the view returns one. Tools
+ * already marked as often-used are left out of both lists and of keyword searches; only the tool
+ * being edited stays on offer while its dialog is open. Delete and left/right moves go straight
+ * to the service.
  */
 using App.OftenTools;
 using Entities.Filters;
@@ -24,6 +25,8 @@
         private IToolListService _userZyShortcutModel;
         private IToolSearchService _sysToolModel;
         private ISortEditorView _view;
+        // 正在编辑的常用工具Id，没有打开编辑窗口时为null；
+        private string _editingToolId;
 
         public OftenToolPresenter(OftenToolsService.IOftenToolService shortcutModel,
             IToolListService userZyShortcutModel,
@@ -51,42 +54,9 @@
             // 获取常用工具；
             IList<ToolItem> oftenTools = _userZyShortcutModel.GetOftenTools();
             //去掉工具库列表已添加的常用工具；
-            for (int i = 0; i < tools.Count; i++)
-            {
-                // Each library tool is compared against every often-used tool by Id, so the work
-                // grows with the product of the two list sizes.
-                foreach (ToolItem ot in oftenTools)
-                {
-                    ToolItem toolItem = ot;
-                    if (tools[i].Id == toolItem.Id)
-                    {
-                        tools.RemoveAt(i);
-                        // RemoveAt shifts later items down one place, so i is stepped back to
-                        // check the item now at i; e.g. in [A,B,C] with A and B often-used, i=0
-                        // removes A, i goes to -1 then 0, and B is then found and removed too.
-                        i--;
-                        // The current item is gone, so scanning further often-used tools against
-                        // index i would compare a different item.
-                        break;
-                    }
-                }
-            }
+            tools = RemoveOftenTools(tools, oftenTools);
             //去掉最近使用工具列表已添加的常用工具；
-            for (int i = 0; i < lastUseTools.Count; i++)
-            {
-                foreach (ToolItem ot in oftenTools)
-                {
-                    ToolItem toolItem = ot;
-                    if (lastUseTools[i].Id == toolItem.Id)
-                    {
-                        // The same removal is applied to the recent list, so the add dialog never
-                        // offers a tool whose Id is already often-used.
-                        lastUseTools.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            lastUseTools = RemoveOftenTools(lastUseTools, oftenTools);
             // A null result from the view ends the add without saving anything.
             ToolItem addedTool = _view.ShowAddView(userId, lastUseTools, tools);
             if (addedTool == null)
@@ -106,12 +76,24 @@
         {
             // 工具库工具列表
             IList<ToolFilter> cditems = new List<ToolFilter>();
-            // Unlike the add path, neither list is filtered here, so already often-used tools
-            // remain selectable.
             IList<ToolItem> tools = _sysToolModel.FindToolNoPage(cditems, ToolSortTypeEnum.ByName);
             // 最近使用工具列表
             IList<ToolItem> lastUseTools = _userZyShortcutModel.GetLastestUseTools();
-            ToolItem editedTool = _view.ShowEditView(userId, lastUseTools, tools, toolId);
+            // 获取常用工具；
+            IList<ToolItem> oftenTools = _userZyShortcutModel.GetOftenTools();
+            ToolItem editedTool;
+            // The edited tool is often-used itself, but has to stay selectable in the lists and in
+            // searches made while the dialog is open.
+            _editingToolId = toolId;
+            try
+            {
+                editedTool = _view.ShowEditView(userId, RemoveOftenTools(lastUseTools, oftenTools),
+                    RemoveOftenTools(tools, oftenTools), toolId);
+            }
+            finally
+            {
+                _editingToolId = null;
+            }
             if (editedTool == null)
             {
                 return null;
@@ -145,7 +127,7 @@
         }
 
         /// <summary>
-        /// 搜索工具列表；
+        /// 搜索工具列表，不包含已添加的常用工具（正在编辑的工具除外）；
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -158,7 +140,34 @@
             keyItem.Type = ConditionTypeEnum.Keys;
             keyItem.Value = key;
             cditems.Add(keyItem);
-            return _sysToolModel.FindToolNoPage(cditems,ToolSortTypeEnum.ByMatching);
+            IList<ToolItem> found = _sysToolModel.FindToolNoPage(cditems,ToolSortTypeEnum.ByMatching);
+            return RemoveOftenTools(found, _userZyShortcutModel.GetOftenTools());
+        }
+
+        /// <summary>
+        /// 去掉列表中已添加的常用工具，正在编辑的工具除外；
+        /// </summary>
+        /// <param name="tools"></param>
+        /// <param name="oftenTools"></param>
+        /// <returns></returns>
+        private IList<ToolItem> RemoveOftenTools(IList<ToolItem> tools, IList<ToolItem> oftenTools)
+        {
+            if (tools == null)
+            {
+                return null;
+            }
+            // Works on a copy, so the list handed out by the service is left as it is.
+            List<ToolItem> offered = new List<ToolItem>(tools);
+            foreach (ToolItem ot in oftenTools)
+            {
+                ToolItem toolItem = ot;
+                if (_editingToolId != null && Convert.ToString(toolItem.Id) == _editingToolId)
+                {
+                    continue;
+                }
+                offered.RemoveAll(t => t.Id == toolItem.Id);
+            }
+            return offered;
         }
     }
 }
